When the app is set to start as a service, swiping its task away deliberately leaves socat and the NAT port routing running. After that, nothing in the foreground notification lets the user end the routing. They have to reopen the app or force-stop it.

The minimal foreground notification should carry a stop button. Pressing it should do the same cleanup that task removal does in normal mode: kill socat, remove the NAT routing and set the shortcuts to the stopped state. It should then take the service out of the foreground and end it.

Ordinary starts of the service must behave exactly as they do today.

The service has two jobs right now. OnCreate, on API 26 and later, creates a min-importance channel and calls StartForeground with a notification that has no content and no actions. OnTaskRemoved does the cleanup (KillSocat, UnRouteNATPorts, Shortcuts.UpdateUIShortcuts(false)), but only when Settings.IsStartAsService is false. The comment there says service mode skips cleanup so the routing survives the swipe. That is intended, but it leaves a gap. Once the task is gone in service mode, the routing and the foreground notification stay, and the notification offers the user nothing. OnStartCommand ignores its intent and always returns NotSticky.

The obvious home for a stop control is that notification. It is the only visible trace of the service and it exists exactly when the routing may be running unattended. A notification action needs a PendingIntent. The natural target is the service itself, reached through PendingIntent.GetService with an Intent that carries a dedicated action string. The service then sees that action in OnStartCommand, which is currently an expression-bodied one-liner that discards the intent.

I could send the button to an activity or a broadcast receiver instead. An activity would bring the UI forward, which the user did not ask for. A receiver would be a new component needing its own manifest attribute, and it would still have to reach this service. Routing the press back into OnStartCommand keeps everything in this class and reuses the Service attribute already declared.

The cleanup sequence now lives inline in OnTaskRemoved. The stop path needs the same three calls, so I move them into a private ReleaseRouting method and call it from both places. OnTaskRemoved keeps its IsStartAsService check around the call and its own try/catch with the existing "EX-cfvdf5" log, so its behaviour does not change. ReleaseRouting itself catches nothing. Each caller decides how failures are logged. The stop path gets its own catch with a separate log tag, so the two sources can be told apart.

The stop path runs the cleanup unconditionally, whatever IsStartAsService says. The check in OnTaskRemoved exists because a swipe is not a request to stop the routing. Pressing Stop is exactly such a request, so honouring the setting there would make the button do nothing in the one mode where it matters. After the cleanup the service leaves the foreground and calls StopSelf. I do that even if the cleanup threw. A logged failure is better than a notification that keeps promising a running service the user asked to end, and leaving the foreground is what the user can see.

Leaving the foreground needs care with the API level. The boolean StopForeground overload is deprecated on recent platforms. StopForeground(StopForegroundFlags.Remove) exists from API 24, so I guard it with Build.VERSION.SdkInt >= BuildVersionCodes.N. Below that the service never entered the foreground, because OnCreate only does so from O, so skipping the call there loses nothing. StopSelf is safe at every level. If a client is still bound through TaskEndServiceBinder, the system keeps the instance alive until it unbinds. That is normal service behaviour and needs no special handling here.

The PendingIntent is built inside the existing O-or-later block, so the button appears on the same devices as the foreground notification. Because of that I can pass PendingIntentFlags.Immutable (API 23) together with UpdateCurrent, which newer platforms require for pending intents. The action is built with Notification.Action.Builder from an Icon, using the platform drawable IcMenuCloseClearCancel. This avoids the deprecated int-icon AddAction overload, and the file ships no drawables of its own. I fully qualify Android.Graphics.Drawables.Icon instead of adding a using, so the short name Icon cannot collide with anything else in scope. The label follows the file's habit of hard-coded text, the way "Channel Two" is a constant, and lives in a private constant beside the channel ones.

The action string becomes a public const on the class, next to SERVICE_RUNNING_NOTIFICATION_ID, so other code could send the same stop request later. Its value uses the same reverse-domain prefix as the service name and the channel id. It is a new string, so no existing setting or stored value depends on it.

Take the two existing starts, StartService and StartForegroundService with a plain Intent for AppKilledService. Today and afterwards their intent has a null Action. The comparison with ACTION_STOP_ROUTING is false, nothing else happens, and NotSticky is returned, exactly as before. With the new button, a press delivers an intent whose Action is "fr.lantadex.qualenix.action.STOP_ROUTING". The service then calls KillSocat, UnRouteNATPorts and UpdateUIShortcuts(false), removes the foreground notification, stops itself and still returns NotSticky. The null-conditional intent?.Action covers a null intent. With NotSticky one should not arrive, but the guard costs nothing.

There is one edge case. If the process was killed while the notification lingered, a press may start the service fresh. OnCreate would then enter the foreground briefly, and the stop branch would immediately leave it and stop. The cleanup calls would then run against whatever state the root helper finds. These calls are probably written to tolerate having nothing to kill, but that still has to be checked. The doc comment on OnStartCommand is updated to describe the new branch, and the header comment gains a sentence about the stop button.

A test should pin several things. A start without an action leaves the service running and returns NotSticky. A start with ACTION_STOP_ROUTING calls the three cleanup steps in order and then stops the service, even when IsStartAsService is true. An exception from KillSocat is logged and the service still stops. Task removal in service mode still skips the cleanup.

@@ -2,7 +2,9 @@
  * Runs a foreground service whose only visible trace is a minimal notification, and reacts when
  * the user removes the app's task. OnCreate sets up the notification channel and enters the
  * foreground. OnTaskRemoved then calls KillSocat, UnRouteNATPorts and a shortcut update, unless
- * the settings say the app starts as a service. Binding hands out a binder that returns this
+ * the settings say the app starts as a service. The notification carries a stop button that runs
+ * the same cleanup unconditionally and then ends the service, which is the only way to stop the
+ * routing from outside the app in service mode. Binding hands out a binder that returns this
  * service instance.
  */
 using Android.App;
@@ -22,6 +24,13 @@
         public const int SERVICE_RUNNING_NOTIFICATION_ID = 41284;
         private const string CST_NOTIFICATION_CHANNEL_ID = "fr.lantadex.qualenix.channelserviceappkilled";
         private const string CST_CHANNEL_TWO_NAME = "Channel Two";
+
+        /// <summary>
+        /// Intent action sent by the notification's stop button: releases the routing and stops the service.
+        /// </summary>
+        public const string ACTION_STOP_ROUTING = "fr.lantadex.qualenix.action.STOP_ROUTING";
+        private const int CST_STOP_REQUEST_CODE = 1;
+        private const string CST_STOP_ACTION_TITLE = "Stop";
 
         public override void OnCreate()
         {
@@ -50,6 +59,17 @@
 
                     serBuilder.SetChannelId(CST_NOTIFICATION_CHANNEL_ID);
 
+                    // Gives the user a way to end the routing from the notification, which matters
+                    // most in service mode where swiping the task away leaves it running.
+                    Intent stopIntent = new Intent(this, typeof(AppKilledService));
+                    stopIntent.SetAction(ACTION_STOP_ROUTING);
+                    PendingIntent stopPending = PendingIntent.GetService(this, CST_STOP_REQUEST_CODE, stopIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+                    Notification.Action stopAction = new Notification.Action.Builder(
+                        Android.Graphics.Drawables.Icon.CreateWithResource(this, Android.Resource.Drawable.IcMenuCloseClearCancel),
+                        CST_STOP_ACTION_TITLE,
+                        stopPending).Build();
+                    serBuilder.AddAction(stopAction);
+
                     StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, serBuilder.Build());
                 }
             }
@@ -57,9 +77,32 @@
         }
 
         /// <summary>
-        /// NotSticky tells the system not to recreate the service if it kills it.
+        /// NotSticky tells the system not to recreate the service if it kills it. A start carrying
+        /// ACTION_STOP_ROUTING, sent by the notification's stop button, releases the routing and
+        /// stops the service instead.
         /// </summary>
-        public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId) => StartCommandResult.NotSticky;
+        public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
+        {
+            if (intent?.Action == ACTION_STOP_ROUTING)
+            {
+                // An explicit stop ignores IsStartAsService: the user asked for the routing to end.
+                try
+                {
+                    ReleaseRouting();
+                }
+                catch (System.Exception exc)
+                {
+                    MyDebug.WriteLine("EX-stprt1:{0}", exc);
+                }
+
+                // The service only enters the foreground from API 26, so older levels have nothing to remove.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                    StopForeground(StopForegroundFlags.Remove);
+                StopSelf();
+            }
+
+            return StartCommandResult.NotSticky;
+        }
 
         public override IBinder OnBind(Intent intent)
         {
@@ -75,9 +118,7 @@
                 if (!Qualenix.Services.Settings.IsStartAsService)
                 {
                     // Failures here are logged and swallowed, so base.OnTaskRemoved still runs.
-                    AndroidRootAccess.Current.KillSocat();
-                    AndroidRootAccess.Current.UnRouteNATPorts();
-                    Shortcuts.UpdateUIShortcuts(false);
+                    ReleaseRouting();
                 }
             }
             catch (System.Exception exc)
@@ -86,6 +127,17 @@
             }
 
             base.OnTaskRemoved(rootIntent);
+        }
+
+        /// <summary>
+        /// Kills socat, removes the NAT port routing and refreshes the shortcuts to the stopped state.
+        /// Exceptions propagate to the caller, which logs them.
+        /// </summary>
+        private void ReleaseRouting()
+        {
+            AndroidRootAccess.Current.KillSocat();
+            AndroidRootAccess.Current.UnRouteNATPorts();
+            Shortcuts.UpdateUIShortcuts(false);
         }
     }
 
